Search bars on Android always get a white plate and a black magnifier icon, whatever page they sit on. On a dark page or in a dark theme this looks wrong, and there is no way to choose other colours. Let each SearchBar pick both through two attached properties on the handler, `CustomSearchBarHandler.PlateColor` and `CustomSearchBarHandler.IconColor`. Changing either while the bar is on screen should take effect straight away. A search bar that sets neither, or sets null, must keep the white plate and black icon it has today.

The plate colour and the icon tint are both fixed while the native view is being built. The plate gets a fresh `GradientDrawable` whose colour is `Color.White.ToArgb()`, and the magnifier gets a `SrcIn` filter with `Color.Black`. Neither call looks at the search bar being rendered, so a page has nothing to set. The program registers this handler for `SearchBar` as a whole, so every search bar that goes through that registration gets the same pair of colours.

The choice belongs to the individual control, not to the handler type. A static setting on the handler would be shorter, but it would force one colour on all pages and would do nothing for a bar that already exists when the setting changes. Constructor arguments don't fit either: the registration names only the type, so the handler has to stay constructible without arguments. Attached bindable properties give a value per control and work with styles and bindings, which is what a theme switch needs.

Reusing the control's ordinary background colour for the plate is tempting, because it needs no new name. I decide against it: the framework probably paints that colour on the whole search view, behind the plate, and an app that already sets it would suddenly see a different result. A separate `PlateColor` leaves that alone. For the typed text I add nothing, since `SearchBar` already has its own `TextColor`.

Reading the values once during view creation would cover the first display but not later changes. The handler's property mapper covers both: it runs for every key when the control is attached, and again for a single key when that property changes. So I build a mapper that chains the inherited `Mapper`, add one entry for each colour, and pass it to the base constructor from a public parameterless constructor. Chaining matters, because otherwise text, placeholder and the other standard properties would stop being applied.

The mapping callbacks need the drawable and the icon after creation has finished. I keep both in fields at the points where the colours are set now. Looking the icon up again by resource id would repeat the reflection, and the drawable would have to be cast back out of the view. The fields are nullable and the callbacks use `?.`, so if creation returns before it gets as far as the plate, the colours are simply not applied. The defaults then live in one place, the callbacks, and not in the creation code as well.

Take a bar with `PlateColor` set to #202124 and `IconColor` set to white. With the present lines there is nowhere to put these values, and the result is a white plate (0xFFFFFFFF) with a black icon. With the new lines the drawable receives 0xFF202124 and the filter receives white. A bar with neither property reads null for both, and the `??` fallbacks supply `Color.White` and `Color.Black`, the same pair as now. The corner radius of 20 is still set beside the plate colour and does not depend on it.

Null needs care, because a binding can deliver it before its source is ready or when a style is cleared. Calling `ToPlatform()` on null directly would throw, so the conversion is conditional and null means the default. Going from a colour back to null therefore restores white or black. A translucent plate colour keeps its alpha through `ToArgb()`. `Color` in this file already means the Android type, so I add a separate `MauiColor` alias for the cross-platform one.

A device test should pin four things: an untouched bar has a white plate and a black icon; setting both properties before display applies them; changing each one afterwards updates only its own part; and resetting to null returns the default. It is also worth checking that `Text` and `Placeholder` still reach the native view, which guards the chained mapper. The handler is built on Android types, so markup shared with other platforms probably needs to set these properties conditionally.

@@ -4,13 +4,45 @@
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
+using Microsoft.Maui;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Platform;
 using Color = Android.Graphics.Color;
+using MauiColor = Microsoft.Maui.Graphics.Color;
 
 namespace OblaDor.Maui.Handlers;
 
 public class CustomSearchBarHandler : SearchBarHandler
 {
+    // Per-control colors; null means the default white plate and black icon.
+    public static readonly BindableProperty PlateColorProperty =
+        BindableProperty.CreateAttached("PlateColor", typeof(MauiColor), typeof(CustomSearchBarHandler), null);
+
+    public static readonly BindableProperty IconColorProperty =
+        BindableProperty.CreateAttached("IconColor", typeof(MauiColor), typeof(CustomSearchBarHandler), null);
+
+    private static readonly PropertyMapper<SearchBar, CustomSearchBarHandler> ColorMapper = new(Mapper)
+    {
+        [PlateColorProperty.PropertyName] = MapPlateColor,
+        [IconColorProperty.PropertyName] = MapIconColor
+    };
+
+    private GradientDrawable? _plateBackground;
+    private ImageView? _searchIcon;
+
+    public CustomSearchBarHandler() : base(ColorMapper)
+    {
+    }
+
+    public static MauiColor? GetPlateColor(BindableObject view) => (MauiColor?)view.GetValue(PlateColorProperty);
+
+    public static void SetPlateColor(BindableObject view, MauiColor? value) => view.SetValue(PlateColorProperty, value);
+
+    public static MauiColor? GetIconColor(BindableObject view) => (MauiColor?)view.GetValue(IconColorProperty);
+
+    public static void SetIconColor(BindableObject view, MauiColor? value) => view.SetValue(IconColorProperty, value);
+
     protected override AndroidX.AppCompat.Widget.SearchView CreatePlatformView()
     {
         var view = base.CreatePlatformView();
@@ -44,7 +76,8 @@
 
         var drawable = new GradientDrawable();
 
-        drawable.SetColor(Color.White.ToArgb());
+        // The color itself is applied by MapPlateColor.
+        _plateBackground = drawable;
         drawable.SetCornerRadius(20);
 
         searchEditDrawer!.Background = drawable;
@@ -64,7 +97,8 @@
             (int)searchMagIconResourceField?.GetValue(null)!;
         var searchMagIcon = view.FindViewById<ImageView>(searchMagIconResourceId);
 
-        searchMagIcon?.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
+        // The tint itself is applied by MapIconColor.
+        _searchIcon = searchMagIcon;
 
         searchMagIcon?.SetBackgroundColor(Color.Transparent);
 
@@ -78,6 +112,18 @@
         return view;
     }
 
+    private static void MapPlateColor(CustomSearchBarHandler handler, SearchBar searchBar)
+    {
+        var color = GetPlateColor(searchBar)?.ToPlatform() ?? Color.White;
+        handler._plateBackground?.SetColor(color.ToArgb());
+    }
+
+    private static void MapIconColor(CustomSearchBarHandler handler, SearchBar searchBar)
+    {
+        var color = GetIconColor(searchBar)?.ToPlatform() ?? Color.Black;
+        handler._searchIcon?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+    }
+
     protected override void ConnectHandler(AndroidX.AppCompat.Widget.SearchView platformView)
     {
         base.ConnectHandler(platformView);
